The perks menu lays every unlocked perk out in a single row, 57 units apart, so it only grows sideways. Once more perks are unlocked, the row runs past the edge of the menu and those perks can no longer be seen or clicked. The perks should wrap onto further rows after a set number per row, and that number should be adjustable in the scene.

In `showPerks`, each unlocked perk is cloned from the hidden "perk" template and placed at `new Vector3(i * 57, 0)`. That puts every item on one line. With three perks the last one is at x 114, which is fine. With twelve perks the last one is at x 627, and the row keeps growing with every perk the player unlocks. Nothing in the loop limits the width, so the list outgrows whatever frame the perks menu has. The fix belongs in this method, which is the only place that decides where items go.

I want a grid. Item `i` goes into column `i % perksPerRow` and row `i / perksPerRow`. Columns keep the existing 57-unit step. Rows step downward by the same 57 units, since the items are square sprites at that spacing and y grows upward in the scene. I am adding `perksPerRow` as a public field on the component with a default of 6. That lets whoever builds the scene match it to the menu frame without touching code. A hard-coded constant would mean a code change for every layout tweak. I considered scaling or centering the row to fit, but that moves the first perk away from where it sits today and changes the look for small lists. Wrapping keeps the first row exactly as it is now.

Here are two examples with the default of 6. Under the current code, the third perk (i = 2) is at (114, 0), and it stays at (114, 0). The eighth perk (i = 7) is at (399, 0) now. With wrapping it sits at column 1, row 1, so (57, -57). Any list of six or fewer perks lands exactly where it does today, so existing scenes with few perks look the same.

Since the field can be edited in the inspector, it could be set to 0 or a negative number. That would make the modulo and division throw or misplace items. I clamp it with `Mathf.Max(1, perksPerRow)` before the modulo and division, so the worst case is a single column. The comment that describes "one row with items 57 units apart" would become false, so I am rewriting it to describe the wrapping and give both example positions. Nothing else changes: the template handling, the destruction of earlier clones, the chosen markers and the click handlers stay the same. The component is still used in the main menu scene the same way, and the new field has a default, so scenes that are already set up need no changes. Unity serializes the default into the component when the scene is next saved.

A check should confirm the following. With six perks, every item has y equal to 0. With seven perks, the seventh lands at (0, -57). With `perksPerRow` set to 0, every perk stacks in one column at x 0 and nothing throws.

@@ -8,6 +8,10 @@
 using System.Collections;
 
 public class UI_PC_MainMenu : MonoBehaviour {//put in scene main_menu
+
+	// How many perks the perks menu shows side by side before wrapping onto the row below;
+	// values below 1 are treated as 1.
+	public int perksPerRow = 6;
 
 	void Start() {
 		button("new_game").OnClick += () => show("difficulty_menu");
@@ -72,8 +76,12 @@
 			GameObject item = Instantiate(perk) as GameObject;
 			item.name = data.getDataValue("name");
 			item.transform.parent = list;
-			// One row with items 57 units apart: the third perk sits at x 114.
-			item.transform.localPosition = new Vector3(i * 57, 0);
+			// Rows of perksPerRow items 57 units apart, each row 57 units below the previous one:
+			// with 6 per row the third perk sits at (114, 0) and the eighth at (57, -57).
+			int columns = Mathf.Max(1, perksPerRow);
+			int column = i % columns;
+			int row = i / columns;
+			item.transform.localPosition = new Vector3(column * 57, -row * 57);
 			item.GetComponent<tk2dSprite>().SetSprite(item.name);
 			item.transform.FindChild("chosen").gameObject.SetActive(item.name == SettingsManager.getI.activePerk || item.name == SettingsManager.getI.passivePerk);
 			// data is declared inside the loop body, so each click handler keeps its own perk.
